PictureBoxExt can only scale an image by stretching it to the full control size, which distorts any image whose proportions differ from the control. ImageAlignment is also ignored in that mode. Logos and photos in resizable layouts need to grow and shrink without distortion. We want an opt-in StrechImage option that scales the whole image by one common factor so it fits inside the control. The image should then be placed according to ImageAlignment, with the remaining area showing the background colour. Existing forms must look exactly as they do today unless they turn the option on.

ResetDrawArea builds two rectangles: BmpArea, the part of the bitmap to copy, and DrawArea, the target on the control. OnPaint hands both to DrawImage, and any difference in size between them becomes scaling. In the StrechImage branch the method sets only BmpArea to the image size. DrawArea keeps the control's size from the top of the method, so the bitmap is always squeezed into exactly the control's rectangle. The branch's own comment says so: the image is scaled to fill the control.

Filling is only correct when the image and the control share an aspect ratio. Take a 100x50 control and a 40x40 image. Today BmpArea is 40x40 and DrawArea is 100x50, so the image is scaled by 2.5 horizontally and 1.25 vertically. A square logo comes out as a wide oval. A 200x50 image in the same control is squeezed by a factor of two horizontally and left alone vertically. ImageAlignment plays no part in this branch, so the control cannot place a scaled image anywhere.

I want a boolean property, KeepAspectRatio, that only affects StrechImage. When it is false, which is the default, nothing changes, and every existing form keeps its current rendering. The forms in the program that use this control only set ImageName, so they take the default and get the same result. When the property is true, both axes are scaled by the same factor. That factor is the smaller of control width over image width and control height over image height, so the whole image fits. DrawArea then takes the scaled size and is positioned by ImageAlignment.

I considered a new value in PictureBoxExtSizeLogic instead. That enum lives outside this class and is probably switched on or serialized elsewhere. A designer-serialized enum value is also part of saved form code. Adding a bool on this control keeps the change local and leaves the enum untouched. It follows the pattern the class already uses for designer properties. The property gets a ShouldSerializeKeepAspectRatio / ResetKeepAspectRatio pair, so designer code records it only when it is true. The setter mirrors SizeLogic and ImageAlignment: store the value, then recompute the draw area and invalidate if an image is present.

The Normal branch already aligns an image inside the control, using an eight-case switch over ContentAlignmentExt. That switch computes offsets from the control size minus BmpArea's size. The proportional case needs exactly the same positioning, but measured against the scaled DrawArea. Copying the switch a second time would give two eight-case blocks that must be kept in step. So I move the alignment into a private helper, AlignDrawArea. It works from DrawArea's current size and assumes DrawArea starts at (0,0), which ResetDrawArea guarantees at its top.

Inside the helper, the nine cases split naturally into a horizontal decision and a vertical decision. Center columns get half the free width, right columns get all of it, and everything else keeps X at 0. The same pattern applies to rows and Y. Two small switches with grouped case labels replace the long list. TopLeft, and any value outside the listed ones, still falls to the default branches and stays at (0,0), as the comment above the Normal branch states.

For the Normal branch the refactor has to be behaviour-neutral. Just before the switch, both BmpArea.Size and DrawArea.Size are set to the image size. Measuring the free space from DrawArea therefore gives the same numbers as measuring from BmpArea. The helper computes free width minus-then-halves exactly as the old expressions did. With C# integer division truncating toward zero, negative offsets for oversized images come out identical. The 100x50 control with a 40x20 image and MiddleCenter still lands at X = 30 and Y = 15, as the existing comment says.

The scale factor itself I compute without floating point. Comparing controlWidth * imageHeight with controlHeight * imageWidth tells which side is the limiting one. The limiting side keeps the control's dimension, and the other dimension is derived by integer multiplication and division. The products are done in long, so large controls or images cannot overflow an int. When the ratios are equal, the width-limited branch gives back exactly the control height, so an image with the control's proportions still fills the control pixel for pixel. A Bitmap cannot have a zero width or height, so the divisions are safe. A zero-sized control yields a 0x0 DrawArea, which draws nothing, as today.

Worked through, a 100x50 control and a 40x40 image give 100*40 = 4000 against 50*40 = 2000. The width side is not the limit, so width becomes 50*40/40 = 50 and height stays 50. DrawArea is 50x50, and with MiddleCenter it sits at X = (100-50)/2 = 25, Y = 0. Today the same input paints across the full 100x50.

With a 200x50 image in the same control, 100*50 = 5000 is at most 50*200 = 10000. Width is limiting, so height becomes 100*50/200 = 25. DrawArea is 100x25. With MiddleCenter, Y = (50-25)/2 = 12 after truncation, and with BottomCenter Y = 25.

The parts of the control not covered by the scaled image need no extra work. OnPaint already fills the whole client rectangle with the active background brush before drawing the image. The letterbox bands therefore show the normal, pressed, flashing or disabled colour exactly like the rest of the control. With a Transparent colour they show whatever is behind, as the rest does. OnResize already calls ResetDrawArea, so the fitted size and position follow every resize.

Other paths stay as they are. ResizeControl and any unknown logic still fall into the final else, which draws the whole image unscaled at the top-left and ignores ImageAlignment; its comment remains true. In the designer the Image and ImageName setters size the control to the image. The fitted result there is simply the full control, which matches current behaviour. The file header says which inputs ResetDrawArea combines, so it needs KeepAspectRatio added. The StrechImage comment needs rewording, because filling is no longer unconditional.

A test should pin down the following. With the property false, StrechImage still produces a DrawArea equal to the control size for both example images. With it true, the 40x40 and 200x50 cases produce the 50x50 at (25,0) and 100x25 at (0,12) rectangles above for MiddleCenter. BmpArea is always the full image in both cases. All nine alignments in Normal mode yield the same rectangles as before the refactor, including an image larger than the control, which produces negative offsets.

@@ -1,8 +1,9 @@
 /*
  * Clickable image control that paints its own background colour and bitmap. The bitmap comes from
  * a name resolved by ImageLoader or from the Image property. ResetDrawArea turns SizeLogic,
- * ImageAlignment and the control size into a source rectangle in the bitmap and a target rectangle
- * on the control, and OnPaint uses both rectangles. The mouse handlers track a press state that
+ * KeepAspectRatio, ImageAlignment and the control size into a source rectangle in the bitmap and a
+ * target rectangle on the control, and OnPaint uses both rectangles. The mouse handlers track a
+ * press state that
  * selects the pressed background colour and decides when a click is performed. PerformOnClick can
  * suspend the validations of a top-level FormExt around the click.
  */
@@ -37,6 +38,10 @@
         private PictureBoxExtSizeLogic m_SizeLogic;
         private bool m_AutoFocus = true;
         /// <summary>
+        /// Only used with StrechImage: scales the image proportionally instead of filling the control.
+        /// </summary>
+        private bool m_KeepAspectRatio;
+        /// <summary>
         /// Bitmap actually painted. In the designer it is the bitmap loaded through ImageName when
         /// one resolved, otherwise the one assigned through Image; at run time it is whatever Image
         /// was last set to.
@@ -155,6 +160,35 @@
 		public void ResetImageAlignment()
 		{
 			m_ImageAlignment = ContentAlignmentExt.TopLeft;
+		}
+
+		/// <summary>
+		/// Only used with StrechImage: when set, the image is scaled by one common factor so it
+		/// fits the control without distortion and is placed by ImageAlignment; the rest of the
+		/// control shows the background. When cleared, StrechImage fills the whole control.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get{return this.m_KeepAspectRatio;}
+			set
+			{
+				this.m_KeepAspectRatio = value;
+				if(this.m_Image != null)
+				{
+					this.ResetDrawArea();
+					this.Invalidate();
+				}
+			}
+		}
+
+		public bool ShouldSerializeKeepAspectRatio()
+		{
+			return this.m_KeepAspectRatio;
+		}
+
+		public void ResetKeepAspectRatio()
+		{
+			m_KeepAspectRatio = false;
 		}
 
         /// <summary>
@@ -428,6 +462,51 @@
             }
         }
 
+		/// <summary>
+		/// Positions DrawArea inside the control by ImageAlignment, using the space the control
+		/// leaves beside DrawArea's current size. DrawArea must start at (0,0); TopLeft and any
+		/// other value keep it there, and a DrawArea larger than the control gets negative offsets.
+		/// </summary>
+		private void AlignDrawArea()
+		{
+            int iSpaceX = this.Size.Width - this.DrawArea.Width;
+            int iSpaceY = this.Size.Height - this.DrawArea.Height;
+            switch (this.m_ImageAlignment)
+            {
+                case ContentAlignmentExt.TopCenter:
+                case ContentAlignmentExt.MiddleCenter:
+                case ContentAlignmentExt.BottomCenter:
+                    this.DrawArea.X = iSpaceX / 2;
+                    break;
+
+                case ContentAlignmentExt.TopRight:
+                case ContentAlignmentExt.MiddleRight:
+                case ContentAlignmentExt.BottomRight:
+                    this.DrawArea.X = iSpaceX;
+                    break;
+
+                default:
+                    break;
+            }
+            switch (this.m_ImageAlignment)
+            {
+                case ContentAlignmentExt.MiddleLeft:
+                case ContentAlignmentExt.MiddleCenter:
+                case ContentAlignmentExt.MiddleRight:
+                    this.DrawArea.Y = iSpaceY / 2;
+                    break;
+
+                case ContentAlignmentExt.BottomLeft:
+                case ContentAlignmentExt.BottomCenter:
+                case ContentAlignmentExt.BottomRight:
+                    this.DrawArea.Y = iSpaceY;
+                    break;
+
+                default:
+                    break;
+            }
+		}
+
 		private void ResetDrawArea()
 		{
             // Both rectangles default to the control's size at the origin, and they stay that way
@@ -448,53 +527,31 @@
             {
                 this.BmpArea.Size = this.m_Image.Size;
                 this.DrawArea.Size = this.m_Image.Size;
-                switch (this.m_ImageAlignment)
+                this.AlignDrawArea();
+            }
+            else if (this.m_SizeLogic == PictureBoxExtSizeLogic.StrechImage)
+            {
+                // Copies the whole bitmap. Without KeepAspectRatio DrawArea keeps the control's
+                // size, so the image is scaled to fill the control and may be distorted.
+                this.BmpArea.Size = this.m_Image.Size;
+                if (this.m_KeepAspectRatio)
                 {
-                    case ContentAlignmentExt.TopCenter:
-                        this.DrawArea.X = (this.Size.Width - this.BmpArea.Width) / 2;
-                        break;
-
-                    case ContentAlignmentExt.TopRight:
-                        this.DrawArea.X = this.Size.Width - this.BmpArea.Width;
-                        break;
-
-                    case ContentAlignmentExt.MiddleLeft:
-                        this.DrawArea.Y = (this.Size.Height - this.BmpArea.Height) / 2;
-                        break;
-
-                    case ContentAlignmentExt.MiddleCenter:
-                        this.DrawArea.X = (this.Size.Width - this.BmpArea.Width) / 2;
-                        this.DrawArea.Y = (this.Size.Height - this.BmpArea.Height) / 2;
-                        break;
-
-                    case ContentAlignmentExt.MiddleRight:
-                        this.DrawArea.X = this.Size.Width - this.BmpArea.Width;
-                        this.DrawArea.Y = (this.Size.Height - this.BmpArea.Height) / 2;
-                        break;
-
-                    case ContentAlignmentExt.BottomLeft:
-                        this.DrawArea.Y = this.Size.Height - this.BmpArea.Height;
-                        break;
-
-                    case ContentAlignmentExt.BottomCenter:
-                        this.DrawArea.X = (this.Size.Width - this.BmpArea.Width) / 2;
-                        this.DrawArea.Y = this.Size.Height - this.BmpArea.Height;
-                        break;
-
-                    case ContentAlignmentExt.BottomRight:
-                        this.DrawArea.X = this.Size.Width - this.BmpArea.Width;
-                        this.DrawArea.Y = this.Size.Height - this.BmpArea.Height;
-                        break;
-
-                    default:
-                        break;
+                    // One factor for both axes: the side whose control/image ratio is smaller
+                    // limits the scale. Cross-multiplying in long avoids a floating-point ratio
+                    // and overflow. A 100x50 control with a 40x40 image gives 50x50.
+                    int iWidth = this.Size.Width;
+                    int iHeight = this.Size.Height;
+                    if ((long)iWidth * this.m_Image.Height <= (long)iHeight * this.m_Image.Width)
+                    {
+                        iHeight = (int)((long)iWidth * this.m_Image.Height / this.m_Image.Width);
+                    }
+                    else
+                    {
+                        iWidth = (int)((long)iHeight * this.m_Image.Width / this.m_Image.Height);
+                    }
+                    this.DrawArea.Size = new Size(iWidth, iHeight);
+                    this.AlignDrawArea();
                 }
-            }
-            else if (this.m_SizeLogic == PictureBoxExtSizeLogic.StrechImage)
-            {
-                // Copies the whole bitmap into a DrawArea that keeps the control's size, so the
-                // image is scaled to fill the control.
-                this.BmpArea.Size = this.m_Image.Size;
             }
             else
             {
